Screens can only ask which revendas a user may work in for one menu at a time. A screen opened from several menus has to query each one and merge the answers itself. The variant without a menu filter has a related fault: a revenda linked to the user under several menus comes back once per link. It should be possible to ask for any of a set of menus wherever a single menu is accepted today, including the selection dialog. Each revenda should appear once, and an empty set should give an ordinary user none. Single-menu calls must keep working as they do.

The company/revenda question is always asked for one menu. BuscaEmpresaRevendaUsuario takes an int PMenu and compares GMU.MENU for equality with it, and the methods that check, list and offer revendas all take a single int menu as well. A screen that can be reached from two menus has no direct way to ask where the user may work through either of them.

The cause sits in how the query for an ordinary user is shaped. It starts from GER_USUARIO_MENU and joins GER_REVENDA to it, so the rows that come out are links, not revendas. With the filter on one menu that makes no practical difference, because a user probably has at most one link per revenda and menu. As soon as more than one menu counts, the same revenda comes out once for each link.

That is not only a future risk. The variant that takes a user and the Selrozo flag joins the same two tables and filters on GMU.USUARIO alone, with no menu condition. A user who holds five menus in one revenda gets five identical rows for it. A caller that fills a list from the result shows the same name five times unless it removes the repeats itself.

Take user 7 in group 3, linked to revenda (1,1) under menus 10 and 20 and to (1,4) under menu 20. Today the variant without a menu filter returns (1,1), (1,1) and (1,4), assuming the brand condition lets both revendas through. Asking for menu 10 gives (1,1), and asking for menu 20 gives (1,1) and (1,4). Nothing answers for both menus together, and simply widening the equality to an in list over the same join would again give three rows.

So I turn the query round. GER_REVENDA becomes the only table in the from clause, and the link becomes an exists condition on the same EMPRESA, REVENDA and USUARIO columns. A revenda is either kept or not, however many links satisfy the condition. For user 7, menus 10 and 20 then give (1,1) and (1,4), and the variant without a menu filter gives the same two rows.

The obvious alternative is to leave the join and put distinct in front of the columns. That breaks for indice 2, which drops Empresa from the column list while the query still orders by GR.EMPRESA. Databases generally refuse a distinct select ordered by a column it does not select. Removing repeats in C# after the rows arrive is no better, because BuscaEmpresaRevendaUsuario returns SQL text and some callers hand that text on without ever seeing the rows.

The condition lives in one private helper, SqlRevendaVinculadaAoUsuario, because both builders need exactly the same test. The only thing that varies is the menu restriction, so the helper takes it as a piece of text that is empty by default. The variant without a menu filter calls it with the user alone. I prefer that to passing a null list with the meaning of any menu, since a null handed in by mistake would then quietly show an ordinary user more revendas than intended.

An empty set needs a decision. Joining no codes gives "in ()", which is not valid SQL. Holding at least one menu out of none is impossible, so the right answer for an ordinary user is no revendas, and the builder writes the false condition "1 = 0" in that case. The statement still runs, the list comes back empty and the existence check answers false. A user with id 0 or group 0 takes the other branch, which does not look at the menus at all, so an empty set does not narrow what that user sees.

Callers that pass an int must not notice anything. I know of a dialog call that passes menu 84290 followed by the user, 0 and true, and of a module that puts the returned text straight into fCommandText with indice 1. So every int signature stays, with the same parameter names and defaults, and each one wraps its menu in a list and hands over to the version that takes a set. An int never converts to IEnumerable<int>, and a list never converts to an int, so overload resolution stays clear. The existing overload with a bool second parameter is not affected either, because an int does not convert to bool.

For a single menu the SQL text does change, even though the rows should not. Menu 84290 used to give "GMU.MENU    = 84290" over the join, and it now gives "GMU.MENU in (84290)" inside the exists. The columns still come from xSQL, and the order is still GR.EMPRESA, GR.REVENDA. Because the text ends up as a dialog command, it still has to be checked that the dialog runs it as it stands and does not search it for a particular from or where clause.

In the versions that take a set I keep the parameter names menu and PMenu. It reads slightly oddly for a plural, but the bodies of RetornaEmpresaUsuario and SelRegistroEmpresaRevendaUsuario can go on using that name, and the call they make with it resolves to the version that takes a set. The alternative is a second copy of the dialog setup, which would drift from the first one sooner or later.

A few comments have to follow. The one above the group check speaks of the links for this menu, which is no longer the whole rule, so it now describes at least one of the given menus and uses an example with a revenda linked twice. The summary of the variant without a menu filter says that each revenda comes once. The description of indice moves to the overload that actually chooses the columns, and the single-menu version points to it.

For the variant without a menu filter, the brand condition that follows the user filter begins with " and", so whatever precedes it has to be a complete where clause. The new text is "where", the exists condition and a space, which makes the optional condition attach correctly when Selrozo is true and leaves a valid clause when it is false. The columns GR.EMPRESA, GR.REVENDA and GR.NOME_FANTASIA still belong to the GR alias, so the select part needs nothing.

A test should pin the data of user 7: menu 10 gives one row, menus 10 and 20 give (1,1) and (1,4) in that order, and the variant without a menu filter gives each of them once. It should also run indice 2 with two menus, because that is the case a distinct would break. For the empty set it should expect an empty list and false from PossuiEmpresaRevendaUsuario for user 7, while user 0 still gets every revenda. Finally, the single-menu calls should be compared with the versions that take a set of one, since they are meant to be the same question.

@@ -611,11 +611,20 @@
         }
 
         /// <summary>
-        /// Builds, without running, the company/revenda query for a menu: indice 1 selects Empresa,
-        /// Revenda and NomeFantasia, and indice 2 drops Empresa. Only these two values choose a
-        /// column list.
+        /// Builds the company/revenda query for a single menu by wrapping it in a list and
+        /// delegating to the list overload, which also describes indice.
         /// </summary>
         public string BuscaEmpresaRevendaUsuario(int PMenu, int PUsuario, int indice = 1)
+        {
+            return this.BuscaEmpresaRevendaUsuario(new List<int>() { PMenu }, PUsuario, indice);
+        }
+
+        /// <summary>
+        /// Builds, without running, the company/revenda query for a set of menus; each revenda
+        /// comes once, however many of the menus lead to it. indice 1 selects Empresa, Revenda and
+        /// NomeFantasia, and indice 2 drops Empresa. Only these two values choose a column list.
+        /// </summary>
+        public string BuscaEmpresaRevendaUsuario(IEnumerable<int> PMenu, int PUsuario, int indice = 1)
         {
             string xSQL = "";
             switch (indice)
@@ -629,9 +638,9 @@
             }
             FuncoesGerais fGerais = new FuncoesGerais();
             // A user id of 0, or a user whose group BuscaGrupo returns as 0, sees every revenda;
-            // any other user sees only the revendas linked to them for this menu in
-            // GER_USUARIO_MENU. Example: user 7 in group 3 with menu links for (1,1) and (1,4)
-            // gets just those two rows.
+            // any other user sees only the revendas linked to them in GER_USUARIO_MENU under at
+            // least one of the given menus. Example: user 7 in group 3, linked to (1,1) under
+            // menus 10 and 20 and to (1,4) under menu 20, gets two rows when both are given.
             if (PUsuario == 0 || fGerais.BuscaGrupo(PUsuario) == 0)
             {
                 return @"select " + xSQL + @" 
@@ -640,27 +649,62 @@
             }
             else
             {
+                // An empty set of menus leads to no revenda, and "in ()" would not be valid SQL.
+                string filtroMenu = PMenu.Any() ? $"and GMU.MENU in ({String.Join(",", PMenu)})" : "and 1 = 0";
+
                 return $@"select {xSQL}
-                            from GER_USUARIO_MENU GMU
-                            inner join GER_REVENDA GR on (GR.EMPRESA = GMU.EMPRESA
-                                                     and  GR.REVENDA = GMU.REVENDA)
-                            where GMU.USUARIO = {PUsuario}
-                              and GMU.MENU    = {PMenu}
+                            from GER_REVENDA GR
+                           where {SqlRevendaVinculadaAoUsuario(PUsuario, filtroMenu)}
                          order by GR.EMPRESA, GR.REVENDA";
             }
         }
+        /// <summary>
+        /// Condition that keeps a GR row of GER_REVENDA only when the user is linked to it in
+        /// GER_USUARIO_MENU; filtroMenu may narrow the links by menu. The links are only tested,
+        /// not joined, so a revenda linked under several menus still gives a single row.
+        /// </summary>
+        private static string SqlRevendaVinculadaAoUsuario(int usuario, string filtroMenu = "")
+        {
+            return $@"exists (select 1
+                                from GER_USUARIO_MENU GMU
+                               where GMU.EMPRESA = GR.EMPRESA
+                                 and GMU.REVENDA = GR.REVENDA
+                                 and GMU.USUARIO = {usuario} {filtroMenu})";
+        }
+
         /// <summary>
         /// Returns true when the query returns at least one row, using the default indice 1 column
         /// list.
         /// </summary>
         public bool PossuiEmpresaRevendaUsuario(int menu, int usuario)
         {
+            return this.PossuiEmpresaRevendaUsuario(new List<int>() { menu }, usuario);
+        }
+
+        /// <summary>
+        /// Same check for a set of menus: one revenda reached through any of them is enough.
+        /// </summary>
+        public bool PossuiEmpresaRevendaUsuario(IEnumerable<int> menu, int usuario)
+        {
             return DbContext.Obter<BuscaEmpresaRevendaUsuarioModel>(BuscaEmpresaRevendaUsuario(menu, usuario), new { }) != null;
         }
 
         public List<BuscaEmpresaRevendaUsuarioModel> RetornaEmpresaRevendaUsuario(int menu, int usuario)
         {
+            return this.RetornaEmpresaRevendaUsuario(new List<int>() { menu }, usuario);
+        }
+
+        public List<BuscaEmpresaRevendaUsuarioModel> RetornaEmpresaRevendaUsuario(IEnumerable<int> menu, int usuario)
+        {
             return DbContext.ObterLista<BuscaEmpresaRevendaUsuarioModel>(BuscaEmpresaRevendaUsuario(menu, usuario), new { });
+        }
+
+        /// <summary>
+        /// Wraps the single menu in a list and delegates to the list overload.
+        /// </summary>
+        public List<EmpresaModel> RetornaEmpresaUsuario(int menu, int usuario)
+        {
+            return this.RetornaEmpresaUsuario(new List<int>() { menu }, usuario);
         }
 
         /// <summary>
@@ -668,7 +712,7 @@
         /// dot; for example, Empresa 1 and Revenda 4 give "1.4", the same form used for dialog
         /// selections.
         /// </summary>
-        public List<EmpresaModel> RetornaEmpresaUsuario(int menu, int usuario)
+        public List<EmpresaModel> RetornaEmpresaUsuario(IEnumerable<int> menu, int usuario)
         {
             List<EmpresaModel> empresas = new List<EmpresaModel>();
 
@@ -685,11 +729,19 @@
         }
 
         /// <summary>
+        /// Opens the dialog for a single menu through the list overload below.
+        /// </summary>
+        public SelRegistro SelRegistroEmpresaRevendaUsuario(UsuariosModulo filtro, int menu, int usuario, int indice = 0, bool multiplaEscolha = true)
+        {
+            return this.SelRegistroEmpresaRevendaUsuario(filtro, new List<int>() { menu }, usuario, indice, multiplaEscolha);
+        }
+
+        /// <summary>
         /// Only indice 0 sets the caption, the composite key "Emp.;Rev." and the command text; the
-        /// query comes from the menu overload with its default three columns, which line up with
-        /// the three headers.
-        /// </summary>
-        public SelRegistro SelRegistroEmpresaRevendaUsuario(UsuariosModulo filtro, int menu, int usuario, int indice = 0, bool multiplaEscolha = true)
+        /// query comes from the menu list overload with its default three columns, which line up
+        /// with the three headers.
+        /// </summary>
+        public SelRegistro SelRegistroEmpresaRevendaUsuario(UsuariosModulo filtro, IEnumerable<int> menu, int usuario, int indice = 0, bool multiplaEscolha = true)
         {
             SelRegistro Sel = new SelRegistro();
 
@@ -731,7 +783,8 @@
 
         /// <summary>
         /// This variant has no menu filter: users with id 0 or group 0 see all revendas, and other
-        /// users see every revenda linked to them in GER_USUARIO_MENU under any menu. With Selrozo
+        /// users see every revenda linked to them in GER_USUARIO_MENU under any menu, each one
+        /// once even when several menus link to it. With Selrozo
         /// true, both branches restrict GR.MARCA to two fixed brand codes.
         /// </summary>
         public string BuscaEmpresaRevendaUsuario(int PUsuario, bool Selrozo = true)
@@ -751,10 +804,8 @@
                 SQL = "select GR.EMPRESA, " +
                           "GR.REVENDA, " +
                           "GR.NOME_FANTASIA as NomeFantasia " +
-                    "   from GER_USUARIO_MENU GMU " +
-                    "   inner join GER_REVENDA GR on (GR.EMPRESA = GMU.EMPRESA " +
-                                                "and  GR.REVENDA = GMU.REVENDA " + ") " +
-                    "   where GMU.USUARIO = " + PUsuario.ToString() + " " +
+                    "   from GER_REVENDA GR " +
+                    "   where " + SqlRevendaVinculadaAoUsuario(PUsuario) + " " +
                     ((Selrozo) ? " and GR.MARCA in ('TOYO','LX') " : "");
             }
 
